The Rack Builder heat load test only ever gives a load to the first rack of a row. If the builder put a load on the wrong rack, or let a second load overwrite the first, that step would not reveal it. We want coverage for two different racks given different loads in one visit to the builder, with every other rack keeping its own load after the row editor's OK.

In the present Rack Builder steps, the test takes the layout, selects layout.Racks[0], types "2000" into heatTextBox, clicks setButton and then okButton. One rack gets one load, and that rack is the first. Index 0 is the weakest choice for this check: it is also where a selection would land if the builder ignored the pick and fell back to the start of the row. A single click on setButton also says nothing about what happens to a load already set when another rack is picked in the same visit.

The interesting input is therefore two racks, neither of them the first, with different loads. I pick index 1 with "2000" and index 3 with "3000", then click okButton in the builder and fire the editor's OK. If the row starts with every rack at some load L, the expected result is L, 2000, L, 3000, L. A builder that always wrote to the first rack would give 3000, L, L, L, L. One that kept the earlier pick selected and applied the new load to both would give L, 3000, L, 3000, L. The present steps, with their single pick of index 0, can produce neither of those wrong rows.

Setting a load takes the same four statements each time, with only the rack and the text changing. Writing them out twice more would bury the point of the new case, so I move them into a small helper that takes the form, the rack index and the load text, and the existing test calls it with 0 and "2000". It still performs the same picks and clicks in the same order, and okButton stays outside the helper because the new case needs several loads before a single OK. The helper reads the layout from the form on each call, so it does not depend on the builder keeping the same layout object after a load is set.

The other option is to extend the existing test with more racks. I prefer a separate case, because a failure then says directly that loads went to the wrong racks, while the existing one stays about a load getting past the row editor's OK. The new case compares the whole row at once instead of probing two racks, so a stray write to any neighbour shows up as well.

The starting load is read from the first rack before the builder opens, so the case does not hard-code a default. It assumes a new row has five racks with equal loads, which is probably so for the row this editor opens on; a row of another length would fail the comparison outright. Loads may pass through a unit conversion on their way back to the row, so both sides are rounded to six decimals before the collections are compared. The editor is closed in a finally block, as in the neighbouring cases.

@@ -51,10 +51,7 @@
             {
                 RackBuilder(editor, f =>
                 {
-                    var layout = Get<Welvoro.CoolSim.Forms.Models.RackLayout>(f, "m_layout");
-                    Get<Welvoro.CoolSim.Forms.Views.RackElevation>(f, "elevation").SelectRack(layout.Racks[0]);
-                    Get<TextBox>(f, "heatTextBox").Text = "2000";
-                    Get<Button>(f, "setButton").PerformClick();
+                    SetRackLoad(f, 0, "2000");
                     Get<Button>(f, "okButton").PerformClick();
                 });
                 editor.FireEditorOK(true);
@@ -138,6 +135,37 @@
                 IndividualRackSpecification(editor);
                 EditorUnitsTest.Type(editor, "NumberOfRacks", "7");
                 Assert.AreEqual("All,1,2,3,4,5,6,7", Listed(editor));
+            }
+            finally { editor.CloseOut(Context); }
+        }
+
+        /// <summary>In the Rack Builder, the rack of that index (from 0) picked, the load typed and set.</summary>
+        static void SetRackLoad(Form f, int rack, string load)
+        {
+            var layout = Get<Welvoro.CoolSim.Forms.Models.RackLayout>(f, "m_layout");
+            Get<Welvoro.CoolSim.Forms.Views.RackElevation>(f, "elevation").SelectRack(layout.Racks[rack]);
+            Get<TextBox>(f, "heatTextBox").Text = load;
+            Get<Button>(f, "setButton").PerformClick();
+        }
+
+        /// <summary>Two racks given different loads in one Rack Builder visit: each has its own, the others keep theirs.</summary>
+        [TestMethod]
+        public void RackBuilderSetsTheLoadOfEachPickedRackAlone()
+        {
+            RackRow row;
+            EditorViewSpec editor = RowEditor(out row);
+            try
+            {
+                double load = Math.Round(((Rack)row.Racks[0]).HeatLoad.Value, 6);
+                RackBuilder(editor, f =>
+                {
+                    SetRackLoad(f, 1, "2000");
+                    SetRackLoad(f, 3, "3000");
+                    Get<Button>(f, "okButton").PerformClick();
+                });
+                editor.FireEditorOK(true);
+                Application.DoEvents();
+                CollectionAssert.AreEqual(new[] { load, 2000, load, 3000, load }, row.Racks.Cast<Rack>().Select(r => Math.Round(r.HeatLoad.Value, 6)).ToArray());
             }
             finally { editor.CloseOut(Context); }
         }
